The coupon preference page only lets a user set or clear the default account one row at a time. Someone who wants the same account on many system accounts has to repeat the same dialog for each, which is slow and invites mistakes.

Let the user highlight several rows and have one choice, or one clear, cover them all. An account must only go to rows of the active row's account type; the others stay unchanged and lose their highlight. Inherited rows still cannot be cleared, with a single warning however many there are. Working on one row must behave as today.

Both commands on this page begin by taking the row object behind the grid's ActiveRow, and everything after that concerns this one row. Whatever else the user has highlighted plays no part. The cause of the repetition is therefore simple: neither selectAccount nor clearAccount has any notion of a set of rows, although the value written by selectAccount does not depend on the row it lands in.

The first question is which rows a command should cover. I take the highlighted rows when the active row is one of them, and the active row alone otherwise. The second half matters because the active row and the highlight are separate things in an UltraGrid. If somebody highlights three rows and then moves to a fourth without highlighting it, a command that touched the three would surprise them, since today it acts on the fourth.

The alternative the code suggests is to push the account into every row of the same type without asking, or to ask with a message box after the dialog. The first overwrites choices nobody pointed at. The second needs a new message, and the message here comes from ResManager with a ResourceMessage entry, so a new one means touching resources beyond this page. The highlight already expresses the user's intention and needs no new text.

Account type is the real constraint on selection. The dialog is opened for the account type of the active row, so what comes back suits rows of that type and not necessarily others. I compare AccountTypeName of each candidate with that of the active row and keep only the matches. Writing to the rest would put an account of the wrong type into a row that the dialog would not have been opened that way for.

Skipping rows silently would be awkward, so a row that does not match loses its highlight before the dialog opens. What remains highlighted is exactly what receives the account. The price is that pressing Cancel leaves the narrowed highlight behind, although no account has changed. I accept that: it is a matter of selection only, and it shows the user the scope before they choose rather than afterwards.

Take three highlighted rows, with system accounts 11, 12 and 13, where 11 and 12 have the type "Income", 13 has "Expense", and 11 is active. The user picks an account numbered 400 and named Coupons. Under the present lines only row 11 becomes "400 - Coupons", and only 11 goes into sysAccountsID. With the new lines rows 11 and 12 both get that text, the chosen ID and IsInherited set to false, both IDs are listed, and row 13 keeps its account and drops out of the highlight.

Clearing has different rules, and they are per row. An inherited row is refused with a warning. A row with no own account in a context with a positive identity already shows the inherited value and is left alone. Any other row is cleared. I keep those checks in their present order and move them into a helper that handles one row and reports whether it was refused as inherited. Account type has no bearing here, because no account is being chosen, so clearing covers highlighted rows of any type.

The warning has to leave the per-row code, or five inherited rows would mean five message boxes. The helper returns false only for an inherited row, the loop remembers that at least one was met, and the message appears once at the end. I prefer to clear what can be cleared and then warn, rather than refuse the whole set, because the inherited rows are unaffected either way and the user would otherwise have to pick them out by hand.

As an example, suppose the context identity is 7 and three rows are highlighted: the active one has account ID 55, the second is inherited, and the third has a null account ID and is not inherited. Today a clear affects only the active row, whose ID becomes -1. With the new lines the active row still ends at -1, the second is untouched and causes one warning, and the third is untouched without a message. If the second row is the only target, the result is what it is now: the warning and no change to its data.

The ExitEditMode call needs some care. At present it runs when the active row turns out to have nothing to clear. In a loop, another highlighted row could trigger it while the active row is being edited and has perhaps just been cleared. Leaving edit mode at that moment for the sake of a different row is a side effect nobody asked for, so I tie the call to the skipped row being the active one. For a single row this is the same condition as before.

The target list is a copy of the grid's selection rather than the live collection. selectAccount removes rows from the highlight while walking the targets, and changing a collection during its own enumeration is asking for trouble. It also resolves all data rows before the dialog appears, so if reading a type fails for some row, it fails before any account has been written.

Highlighting several rows must also be possible in the first place. I set SelectTypeRow to Extended in the constructor, after SetGridStyle, so that the shared styling cannot undo it at that level. An override on the grid's band would still win, so the designer settings need a look. The way the commands are triggered matters too: a click that lands inside a cell probably resets the row highlight, in which case only the active row is affected, as now. That has to be tried in the running page.

The cast from grid row to data row is written out in three places, and the new loops would need it again. I give it one small helper and use it in updateColor as well, which changes nothing about what updateColor compares. Recoloring stays a single pass after all rows are written. On a refused clear the pass now runs too, but it works from unchanged data. The opening comment of the file speaks of the active row only, so it has to describe the wider scope.

A test should pin down the single-row cases first: one row selected, one cleared, one inherited, and one with nothing to clear. After that come a mixed-type highlight, an active row outside the highlight, Cancel with several rows highlighted, and a clear over two inherited rows that shows exactly one warning. It should also check that sysAccountsID contains each changed system account once after a selection followed by a clear on the same rows, since both paths keep the Contains check before adding.

@@ -1,14 +1,16 @@
 /*
  * Lets a user pick, per system account, which account coupons default to, in a grid bound to the
  * ConfigAccounts table. selectAccount opens a chart-of-accounts dialog and writes the choice into
- * the active row, while clearAccount falls back to the inherited account text. Both add the row's
- * SystemAccountID to sysAccountsID, which reloadData empties, and both repaint the account cell
- * through updateColor.
+ * the target rows of the active row's account type, while clearAccount makes the target rows fall
+ * back to the inherited account text. The targets are the highlighted rows, or the active row
+ * alone when it is not highlighted. Both add the SystemAccountID of each changed row to
+ * sysAccountsID, which reloadData empties, and both repaint the account cells through updateColor.
  */
 using ValnoLia.Contract.QBIntegration;
 using MelreVex.Wireless.Client;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
 		public CouponPreferencePage() {
 			this.InitializeComponent();
 			FormBase.SetGridStyle(this.dgCouponAccounts);
+			// Several rows can be highlighted, so that one choice or one clear covers them all.
+			this.dgCouponAccounts.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 		}
 		#endregion
 
@@ -70,8 +74,7 @@
 		private void updateColor(UltraGrid grid) {
 			foreach(UltraGridRow row in grid.Rows) {
 				ConfigAccountsSchema.ConfigAccountsRow configAccount =
-					(ConfigAccountsSchema.ConfigAccountsRow)
-					((DataRowView)row.ListObject).Row;
+					this.getConfigAccount(row);
 
 				if(!configAccount.IsInheritedAccountNull() &&
 					!configAccount.IsAccountNumberWithNameNull()) {
@@ -89,11 +92,45 @@
 			}
 		}
 
+		private ConfigAccountsSchema.ConfigAccountsRow getConfigAccount(UltraGridRow row) {
+			return (ConfigAccountsSchema.ConfigAccountsRow)((DataRowView)row.ListObject).Row;
+		}
+
+		/// <summary>
+		/// All highlighted rows when the active row is one of them, otherwise the active row alone.
+		/// The list is a copy, so callers may change the highlight while walking it.
+		/// </summary>
+		private List<UltraGridRow> getTargetRows() {
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			UltraGridRow activeRow = this.dgCouponAccounts.ActiveRow;
+
+			if(!activeRow.Selected) {
+				rows.Add(activeRow);
+				return rows;
+			}
+			foreach(UltraGridRow row in this.dgCouponAccounts.Selected.Rows) {
+				rows.Add(row);
+			}
+			return rows;
+		}
+
 		private void selectAccount() {
 			ConfigAccountsSchema.ConfigAccountsRow configAccount =
-					(ConfigAccountsSchema.ConfigAccountsRow)
-					((DataRowView)this.dgCouponAccounts.ActiveRow.ListObject).
-					Row;
+				this.getConfigAccount(this.dgCouponAccounts.ActiveRow);
+
+			// The dialog is opened for the active row's account type, so rows of another type
+			// lose their highlight and keep their account.
+			List<ConfigAccountsSchema.ConfigAccountsRow> targets =
+				new List<ConfigAccountsSchema.ConfigAccountsRow>();
+			foreach(UltraGridRow row in this.getTargetRows()) {
+				ConfigAccountsSchema.ConfigAccountsRow target = this.getConfigAccount(row);
+				if(target.AccountTypeName == configAccount.AccountTypeName) {
+					targets.Add(target);
+				}
+				else {
+					row.Selected = false;
+				}
+			}
 
 			// A row with no own account passes -1 instead of an ID.
 			ChartOfAccountsManagerForm form =
@@ -104,35 +141,51 @@
 			form.MdiParent = null;
 			DialogResult result = form.ShowDialog(ApplicationClient.ApplicationMainForm);
 
-			// Only Cancel leaves the row unchanged; any other result is taken as a selection.
+			// Only Cancel leaves the accounts unchanged; any other result is taken as a selection.
 			if(DialogResult.Cancel == result) {
 				return;
 			}
 
-			// An explicit choice ends inheritance for this row.
-			configAccount.IsInherited = false;
-			configAccount.AccountID = form.Selected.ID;
-			configAccount.AccountNumberWithName =
-				string.Format("{0} - {1}",
-				form.Selected.AccountNumber,
-				form.Selected.AccountName);
-			// Each changed system account is listed at most once.
-			if(!this.sysAccountsID.Contains(configAccount.SystemAccountID)) {
-				this.sysAccountsID.Add(configAccount.SystemAccountID);
+			foreach(ConfigAccountsSchema.ConfigAccountsRow target in targets) {
+				// An explicit choice ends inheritance for the row.
+				target.IsInherited = false;
+				target.AccountID = form.Selected.ID;
+				target.AccountNumberWithName =
+					string.Format("{0} - {1}",
+					form.Selected.AccountNumber,
+					form.Selected.AccountName);
+				// Each changed system account is listed at most once.
+				if(!this.sysAccountsID.Contains(target.SystemAccountID)) {
+					this.sysAccountsID.Add(target.SystemAccountID);
+				}
 			}
 			updateColor(this.dgCouponAccounts);
 		}
 
 		private void clearAccount() {
-			ConfigAccountsSchema.ConfigAccountsRow configAccount =
-					(ConfigAccountsSchema.ConfigAccountsRow)
-					((DataRowView)this.dgCouponAccounts.ActiveRow.ListObject).
-					Row;
+			bool hasInherited = false;
+			foreach(UltraGridRow row in this.getTargetRows()) {
+				if(!this.clearRow(row)) {
+					hasInherited = true;
+				}
+			}
+			updateColor(this.dgCouponAccounts);
+
+			// One warning covers all inherited rows.
+			if(hasInherited) {
+				MessageBox.Show(this, ResManager.GetString(ResourceMessage.Cannot_change_inherited_account), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only for an inherited row, which is left as it is.
+		/// </summary>
+		private bool clearRow(UltraGridRow row) {
+			ConfigAccountsSchema.ConfigAccountsRow configAccount = this.getConfigAccount(row);
 
 			// Inherited rows cannot be cleared, only warned about.
 			if(!configAccount.IsIsInheritedNull() && configAccount.IsInherited) {
-				MessageBox.Show(this, ResManager.GetString(ResourceMessage.Cannot_change_inherited_account), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			int id = base.Environment.ActiveContext.ContextIdentity;
@@ -140,8 +193,10 @@
 			// inherited value.
 			if(0 < id && configAccount.IsAccountIDNull()) {
 				// Do not allow the pseudo inheritance.
-				this.dgCouponAccounts.PerformAction(UltraGridAction.ExitEditMode);
-				return;
+				if(row == this.dgCouponAccounts.ActiveRow) {
+					this.dgCouponAccounts.PerformAction(UltraGridAction.ExitEditMode);
+				}
+				return true;
 			}
 
 			// -1 marks no own account, and the cell falls back to the inherited text or empty.
@@ -152,7 +207,7 @@
 			if(!this.sysAccountsID.Contains(configAccount.SystemAccountID)) {
 				this.sysAccountsID.Add(configAccount.SystemAccountID);
 			}
-			updateColor(this.dgCouponAccounts);
+			return true;
         }
         #endregion
     }
